A family member record keeps the birth date and the age as two unrelated strings. When only the birth date is filled in, the age column comes out blank, and nothing in the class can work the age out. Printouts need an age value that falls back to one worked out from the birth date whenever no age was entered, while an age typed in by hand still wins. The date strings come in the usual Chinese forms, such as "1965.03", "1965-03-12" or "1965年3月". A date that cannot be read must give an empty age, never a wrong one.

Today `Person_FamilyMember` treats `NianLing` and `ChuShengRiQi` as plain strings with trivial getters and setters. Nothing links them. The program fills them separately: the birth date comes from a split array, with its line breaks stripped. The age goes into an output hashtable under its own key, straight from `p_fm.NianLing`. So when a source gives only the birth date, the age stays "" and every output that reads `NianLing` prints an empty cell. The data for the age is sitting right next to it.

The class already has a pattern for this. `ChengWei_OutPut` and `ZhengZhiMianMao_OutPut` are read-only properties that present a stored value in a form meant for output, and they leave the stored field alone. I'll follow that pattern and add `NianLing_OutPut`. It returns `_NianLing` when it is not "" and otherwise returns an age worked out from the birth date as of `DateTime.Today`. I'm deliberately not changing the `NianLing` getter itself. That value is copied into the hashtable, so filling it in silently would change every existing caller. Callers that want the fallback can switch to the output property. Everyone else gets exactly what they get now.

The calculation itself goes into a public method, `GetNianLing_Calculated(DateTime dtReference)`, which takes the reference date as a parameter. That keeps it testable with a fixed date. It also lets a report pin the age to a "as of" date instead of whatever day it happens to be printed. The property is just this method called with today's date.

Parsing the birth date is the delicate part. `DateTime.TryParse` is the obvious candidate, but it is the wrong tool here. Forms like "1965.03" carry no day, and that function either rejects them or invents a day based on culture settings. A small private helper, `TryParseChuShengRiQi`, is more predictable. It splits the trimmed text on '.', '-', '/', '年', '月' and '日', dropping empty pieces so that a trailing "日" or a doubled separator does no harm. It accepts one to three numeric parts: a four-digit year, an optional month from 1 to 12, and an optional day from 1 to 31. Parts that are missing stay 0. Anything else returns false: more than three parts, a non-numeric piece such as "不详", or a value out of range. Null returns false as well, so the calculation never throws on a record whose date was never set.

The age rule is the year difference, minus one if the birthday has not come yet in the reference year. The birthday counts as not yet reached if the reference month is earlier than the birth month. It also counts as not reached if the months match, a day is known, and the reference day is earlier. With month-only precision, the birthday counts as reached from the first day of that month. That is the reading a person filling in the form would expect. With year-only precision the month is 0, so the comparison never subtracts and the result is the plain year difference. A negative result, meaning a birth date after the reference date, gives "" rather than a negative number.

Take "1965.03" as an example, with reference date 10 February 2024. Today `NianLing` stays "" and nothing else offers an age. With the change, `GetNianLing_Calculated` gives 2024 − 1965 = 59, then drops to 58 because February comes before March. With reference date 1 March 2024 the months are equal and no day is known, so the result stays 59. For "1965-03-12" on 11 March 2024 the day comparison applies, and the answer is 58.

Second example: `NianLing` is "60", set by hand, and `ChuShengRiQi` is "1965.03". `NianLing_OutPut` returns "60" unchanged, because a manually entered value takes priority even if it disagrees with the date. If `ChuShengRiQi` is "不详" and `NianLing` is "", the property returns "", the same empty cell as today.

Other members of the class need no changes. `IsNULL` still ignores the age, and its comment already says so, which stays true. An empty row therefore stays empty, and no output of "0" or similar can make it look filled. `IsDepart` and the four-character splitting in the other output properties have nothing to do with this. The only comments that need an update are the summaries on `ChuShengRiQi` and `NianLing`. The first should list the date forms the calculation recognises. The second should point to the fallback, so that readers of the property know where a derived age comes from.

Tests should pin down several cases against a fixed reference date: a month-precision date before and on its birth month, a full date the day before and on its birthday, and a year-only date. They also need the rejected inputs to return "": "不详", an empty string, "1965.13", a two-digit year such as "65.03", a four-part string, and a date later than the reference. Finally, `NianLing_OutPut` should return a non-empty `NianLing` verbatim even when the birth date would give a different number.

A note on scope. The helper is private and static because it depends only on its input. The new public surface is just the property and the reference-date method, and both are additive. No existing member changes its name, result or exceptions, and no stored format is touched.

@@ -63,7 +63,7 @@
         private string _ChuShengRiQi = "";
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（推算年龄时可识别 1965、1965.03、1965-03-12、1965/3/12、1965年3月12日 等写法）
         /// </summary>
         public string ChuShengRiQi
         {
@@ -74,12 +74,28 @@
         private string _NianLing = "";
 
         /// <summary>
-        /// 年龄
+        /// 年龄（为空时，输出可使用 NianLing_OutPut 按出生日期推算）
         /// </summary>
         public string NianLing
         {
             get { return _NianLing; }
             set { _NianLing = value; }
+        }
+
+        /// <summary>
+        /// 输出用年龄：已填写年龄时原样返回，否则按出生日期推算截至今天的周岁
+        /// </summary>
+        public string NianLing_OutPut
+        {
+            get
+            {
+                if (_NianLing != "")
+                {
+                    return _NianLing;
+                }
+                //年龄为空时，按出生日期推算
+                return GetNianLing_Calculated(DateTime.Today);
+            }
         }
 
         private string _ZhengZhiMianMao = "";
@@ -160,6 +176,36 @@
         }
 
         /// <summary>
+        /// 按出生日期推算截至指定日期的周岁，出生日期无法识别时返回空串
+        /// </summary>
+        /// <param name="dtReference"></param>
+        /// <returns></returns>
+        public string GetNianLing_Calculated(DateTime dtReference)
+        {
+            int iYear;
+            int iMonth;
+            int iDay;
+            if (!TryParseChuShengRiQi(_ChuShengRiQi, out iYear, out iMonth, out iDay))
+            {
+                return "";
+            }
+
+            int iAge = dtReference.Year - iYear;
+            if (dtReference.Month < iMonth
+                || (dtReference.Month == iMonth && iDay > 0 && dtReference.Day < iDay))
+            {
+                //未到生日，减一岁
+                iAge--;
+            }
+
+            if (iAge < 0)
+            {
+                return "";
+            }
+            return iAge.ToString();
+        }
+
+        /// <summary>
         /// 文中包含配置的关键字时，视为分居
         /// </summary>
         /// <param name="strText"></param>
@@ -182,5 +228,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 解析出生日期，月、日缺省时为0
+        /// </summary>
+        private static bool TryParseChuShengRiQi(string strText, out int iYear, out int iMonth, out int iDay)
+        {
+            iYear = 0;
+            iMonth = 0;
+            iDay = 0;
+            if (strText == null)
+            {
+                return false;
+            }
+
+            string[] arr = strText.Trim().Split(new char[] { '.', '-', '/', '年', '月', '日' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length == 0 || arr.Length > 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(arr[0], out iYear) || iYear < 1000 || iYear > 9999)
+            {
+                return false;
+            }
+            if (arr.Length >= 2 && (!int.TryParse(arr[1], out iMonth) || iMonth < 1 || iMonth > 12))
+            {
+                return false;
+            }
+            if (arr.Length == 3 && (!int.TryParse(arr[2], out iDay) || iDay < 1 || iDay > 31))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
